Amount is rounded to the decimals the project sets for its unit, but ListedAmount always takes four. A fully listed item can therefore still show a small DifferenceAmount. ListedAmount should follow the same per-unit rule.

Amounts are also rounded only when assigned, so they keep stale digits once the unit or the precision table changes. Callers need a way to bring a node and everything beneath it into line with the current settings, and to learn whether anything changed. Settlement-locked figures must stay put.

Copies should carry both amounts over exactly, even where a unit uses more than four decimals.

The two quantities on a node do not share a rounding rule today. The Amount setter looks up the unit in the project's PrecisionList and rounds to that entry's AmountPrecision, falling back to four decimals when there is no project, precision is switched off, or the unit has no entry. The ListedAmount setter ignores all of that and rounds to four decimals every time. Its own comment says so, which means this is a known limitation and not a slip in a condition.

The consequence appears in DifferenceAmount, which is simply Amount minus ListedAmount. Subtracting two figures held to different digits leaves a residue that means nothing. Someone checking whether an item has been listed in full wants to see zero, and instead gets a few thousandths that come purely from rounding.

Take a unit whose table entry asks for two decimals, and assign 10.337 to both properties. Under the present lines Amount becomes 10.34 while ListedAmount stays 10.337, so DifferenceAmount is 0.003 although the same measurement went into both. With a shared rule both become 10.34 and the difference is exactly 0. If the unit has no entry, both hold 10.337 before and after, because that value fits within the four-decimal fallback.

I move the rule out of the Amount setter into one private method, RoundAmount, and let both setters call it. Copying the condition into the ListedAmount setter would also work, but then the two rules could drift apart again, and that is the very fault being repaired. The condition, the table lookup and the four-decimal fallback are carried over as they stand, so assigning Amount gives what it gives now. That matters because other parts of the program read Amount directly, for example to fill a search result row.

RoundAmount returns the rounded value and not a digit count. Exposing the number of decimals would be a tempting helper, but nothing here needs it, and it would tie the code to the declared type of AmountPrecision, which I would only be assuming. Passing the entry straight to NumberExtend.RoundAs, as the setter already does, avoids that question.

The second gap is timing. The comment in the Amount setter states that Project and Unit must both be set before Amount for the per-unit rule to apply. Rounding happens at assignment only, so when a user alters the precision table or the unit of an existing item, the stored figures keep the digits they had. Nothing in the setters revisits them.

I considered re-rounding from within the Unit and Project setters. That would make figures move as a hidden effect of an unrelated assignment, including halfway through loading, when only some of the fields are filled. It would also miss the commonest trigger, a change in the precision table itself, which touches no property of the node. An explicit operation that the caller runs once the settings are final is easier to predict.

So RefreshAmountPrecision puts the node's own two figures through their setters again and then does the same for every child, all the way down. Each node uses its own Project and Unit, since units differ within a tree. It returns true when any figure in the subtree moved. The recursive call sits alone in the if condition, so a change found early never causes the remaining children to be skipped.

For instance, a node holds Amount 5.6789 because its unit had no entry when the figure was assigned, and the table now gives that unit two decimals. At present the 5.6789 simply stays. After a refresh it is 5.68 and the method returns true. A second refresh straight afterwards finds nothing to move and returns false, which makes the operation safe to repeat.

Settlement-locked nodes need care. A settled figure should not shift because somebody tidied the precision table, so a node with IsSettlementLock set keeps both of its amounts. I still descend into its children, because each carries its own flag and the method has no grounds to treat a parent's lock as covering them. If the program means a lock to bind the whole branch, the children are probably flagged as well, but that deserves a check.

There are two limits I accept. Refreshing cannot restore digits that were already rounded away, so moving from two decimals to four needs the formula evaluated again. It also does not recompute totals that depend on the quantity. Calling Calculate from inside would turn a rounding operation into a costly pricing pass, so the return value tells the caller when that step is worthwhile, and the doc comment says both things.

Copying is affected as well. CloneFields attaches the project near its end, and the amounts have probably gone through their setters before that, when the new instance has no project and the fallback applies. With a five-decimal unit, an Amount of 1.23456 would then reach the copy as 1.2346. ListedAmount escapes this today only because it never holds more than four decimals through its setter; once it follows the table it would lose digits too. I therefore assign both backing fields from the source after the project is set. Using the setters there instead would re-round stale figures, and a copy should match its source, not quietly correct it.

One effect needs watching: a listed amount saved with four decimals will come back with fewer if the loading code sets Unit and Project first and the table asks for fewer. That is the wanted rule and the stored format does not change, but the order used by each loader still has to be checked, since ListedAmount did not depend on it until now. The public field m_ListedAmount still bypasses rounding when written directly, so I reword its comment, which would otherwise go on promising four decimals.

Tests should pin down the 10.337 case at two decimals with a zero difference, and the four-decimal fallback for both properties with no project, with precision off and with an unknown unit. For the refresh, I would use a parent and two children with different units, one of them locked, and assert the figures, the true result and the false result on the second run. A last test should copy an item with a five-decimal unit and compare both amounts with the source.

@@ -1,8 +1,9 @@
 /*
  * Base for the nodes of a quantity tree (catalogs, bills, rations, materials, fees and so on). It
  * builds on DataTreeBase, so each node has Parent and Children, and subclasses supply Clone,
- * Calculate and CalcAmount. It holds the shared fields and rounds Amount by the owning project's
- * per-unit precision. Several queries climb Parent links to find the enclosing catalog, bill or
+ * Calculate and CalcAmount. It holds the shared fields and rounds Amount and ListedAmount by the
+ * owning project's per-unit precision; RefreshAmountPrecision reapplies that rule to a subtree.
+ * Several queries climb Parent links to find the enclosing catalog, bill or
  * combination. CloneFields copies public writable properties by reflection, clears tree links and
  * clones each child, and subclass Clone methods such as SingleFeeEntity's build on it.
  * LoadCommonData and SaveComminData handle the sort index, remark, mark and formula rows that
@@ -65,7 +66,7 @@
         private string m_formula = "";                   // 计算公式
         private decimal m_amount;                        // 数量
         /// <summary>
-        /// Public field: writing it directly skips the 4-decimal rounding that the ListedAmount
+        /// Public field: writing it directly skips the precision rounding that the ListedAmount
         /// setter applies.
         /// </summary>
         public decimal m_ListedAmount;					 // 已列量
@@ -176,17 +177,8 @@
                 // Precision depends on Project and Unit, so both must be set before Amount for the
                 // per-unit rule to apply. Loading code such as SingleFeeEntity.LoadXmlStorage sets
                 // Unit first for this reason.
-                if (Project != null && Project.ProjectPrecision.IsQuantityPrecisionEnable
-                    && Project.ProjectPrecision.PrecisionList.ContainsKey(Unit))
-                {
-                    m_amount = NumberExtend.RoundAs(value, Project.ProjectPrecision.PrecisionList[Unit].AmountPrecision);
-                }
-                else
-                {
-                    // With no project, precision disabled, or no entry for this unit, the value is
-                    // rounded to 4 decimals, e.g. 1.23456 is stored with four decimal places.
-                    m_amount = NumberExtend.RoundAs(value, 4);
-                }
+                // RefreshAmountPrecision brings the value into line when they change later.
+                m_amount = RoundAmount(value);
             }
             get { return m_amount; }
         }
@@ -198,9 +190,9 @@
         {
             set
             {
-                // Always 4 decimals, independent of the project's per-unit precision used by
-                // Amount.
-                m_ListedAmount = NumberExtend.RoundAs(value, 4);
+                // Same rule as Amount, so Project and Unit must be set first here as well for the
+                // per-unit precision to apply.
+                m_ListedAmount = RoundAmount(value);
             }
             get { return m_ListedAmount; }
         }
@@ -211,7 +203,8 @@
         public decimal DifferenceAmount
         {
             // Example: Amount 10.5 and ListedAmount 4 give 6.5; the result can be negative when
-            // more has been listed than measured.
+            // more has been listed than measured. Both setters round by the same rule, so listing
+            // the full measured quantity under the same unit and precision gives exactly 0.
             get { return Amount - ListedAmount; }
         }
 
@@ -449,6 +442,58 @@
         #endregion
 
         #region 其他方法
+
+        /// <summary>
+        /// 按项目的单位精度舍入数量
+        /// </summary>
+        /// <param name="value">舍入前的数量</param>
+        /// <returns>舍入后的数量</returns>
+        private decimal RoundAmount(decimal value)
+        {
+            if (Project != null && Project.ProjectPrecision.IsQuantityPrecisionEnable
+                && Project.ProjectPrecision.PrecisionList.ContainsKey(Unit))
+            {
+                return NumberExtend.RoundAs(value, Project.ProjectPrecision.PrecisionList[Unit].AmountPrecision);
+            }
+            // With no project, precision disabled, or no entry for this unit, the value is
+            // rounded to 4 decimals, e.g. 1.23456 is stored with four decimal places.
+            return NumberExtend.RoundAs(value, 4);
+        }
+
+        /// <summary>
+        /// 按当前单位精度重新舍入本结点及所有下级结点的数量和已列量
+        /// <remarks>
+        /// Meant to be called after a unit or the project's precision table has changed. Digits
+        /// that were already rounded away do not come back; that needs CalcAmount. Totals are not
+        /// recalculated, so call Calculate when the result is true.
+        /// </remarks>
+        /// </summary>
+        /// <returns>有数值发生变化返回true，否则返回false</returns>
+        public bool RefreshAmountPrecision()
+        {
+            bool changed = false;
+            // 结算锁定项的数量保持不变
+            if (!IsSettlementLock)
+            {
+                decimal oldAmount = m_amount;
+                decimal oldListedAmount = m_ListedAmount;
+                // Assigning through the setters applies the rule that is in force now.
+                Amount = oldAmount;
+                ListedAmount = oldListedAmount;
+                changed = m_amount != oldAmount || m_ListedAmount != oldListedAmount;
+            }
+
+            // Children are visited even below a locked node, because each one carries its own
+            // lock flag.
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i].RefreshAmountPrecision())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
 
         /// <summary>
         /// 是否最末统计类
@@ -735,6 +780,11 @@
 
                 // The copy stays attached to the same project as the source.
                 quantity.Project = this.Project;
+
+                // The setters may have rounded the amounts before Unit and Project were in place on
+                // the copy, so both are taken over exactly as the source holds them.
+                quantity.m_amount = this.m_amount;
+                quantity.m_ListedAmount = this.m_ListedAmount;
                 return quantity;
             }
             catch (Exception e)
